Custom code methods that take an array or a collection can only be called when the argument already has exactly the right type. An object array holding "1" and 2 is refused for an int[] parameter, though each value converts to int on its own. Loose conversion should also apply to the contents: a one-dimensional list passed where a one-dimensional array, a List<T> or one of the standard generic collection interfaces is expected should arrive as a new collection with every element converted. Values already of the requested type, single values and multidimensional arrays should behave as they do today.

ToType is the runtime path for types that have no dedicated converter, and its own description gives the order it works in: null becomes the type's default, a value already of the requested type is returned as it is, a few targets have their own paths, IConvertible values go through a switch, and everything else lands on the TypeDescriptor converter. An array or list argument is not IConvertible, so when an array or collection target is requested and it does not already match, it always ends in that last step.

That last step cannot help here. The stock converters for arrays and collections exist mostly to describe a value as text, and they refuse to build one from an object array. The call fails with a NotSupportedException, even when every element inside is something this class converts happily when asked for it alone.

This matters because method arguments arrive as plain objects. DynamicMethods calls MakeExpression on each argument with the parameter's declared type, so a method declared with int[] or List<string> depends on this conversion whenever the caller holds a looser array. Expression code naturally produces object arrays, and its author has little means of building a strongly typed one.

Take an object array holding the string "1" and the int 2, requested as int[]. Today it is not an int[], it is not a string that could become char[], and it is not IConvertible, so it reaches the TypeDescriptor converter and throws. With the new step, the array is recognised as a list, int is found as the element type, each element goes back through ToType, and the result is an int[] holding 1 and 2.

The rule I want is recursive: converting a list means converting its elements by the rules that already apply to single values. So the new method calls ToType for each element instead of carrying its own table. Null elements then follow the documented null rule, which gives 0 in an int[] and null in a string[]. Nested arrays come for free too, since an object array of object arrays requested as int[][] simply goes through the same step twice.

One alternative is registering custom type converters with TypeDescriptor, since that is where these values end up today. I reject it because registration is process-wide and would alter conversions for code that has nothing to do with expressions. Another is a separate branch and cached method in MakeExpression, but ToType is also called directly from DynamicDispatch for trailing arguments, and keeping the rule in ToType lets both routes share it.

The position of the step matters. It sits after the string to char[] case and before the IConvertible test. A string does not implement IList, so "abc" requested as char[] still takes its existing path, and a single int requested as int[] still goes on to the switch exactly as it does now. I do not want to turn a lone value into a one-element array silently; that is a different decision, and it could hide a wrong argument.

For sources I accept IList and not every IEnumerable. Arrays, ArrayList and List<T> all implement it, it gives a count up front, and it keeps dictionaries and lazy sequences out of a conversion that would enumerate them as a side effect. The value has to reach ToType as a list in its own right; an object that merely holds one behind another type gains nothing from this and fails as it does today.

Multidimensional arrays need explicit care, because they implement IList as well and enumerate as one flat run of elements. Without a check, a two by two object array requested as int[] would quietly become four numbers in a row. I treat such a source as not convertible, so it carries on to the existing failure. A target with more than one rank is refused likewise, since there is no obvious way to give a flat list a shape.

For targets, I support one-dimensional arrays, List<T> and the five generic interfaces that List<T> satisfies: IEnumerable, ICollection, IList, IReadOnlyCollection and IReadOnlyList. Returning an array for the interfaces would satisfy the type system, but an array behind IList<T> throws as soon as somebody calls Add. A List<T> behaves the way a method accepting IList<T> or ICollection<T> reasonably expects, so all non-array targets get one. Other collection types stay unsupported, because constructing arbitrary classes involves guessing at their constructors.

Building goes through a temporary array of the element type in every case. That gives a single place where element types are enforced: Array.SetValue throws InvalidCastException if the converted element still does not fit, which can happen because ToType may hand some values back unconverted. Filling the list through IList.Add would report the same mismatch as an ArgumentException, so the two kinds of target would disagree for no good reason. The price is one extra copy for lists, which I accept for argument-sized data.

A failing element fails the whole conversion. If an object array contains 1 and "x" and int[] is wanted, the error raised for "x" escapes unchanged and no partly filled collection is returned. Skipping or defaulting bad elements would change the length or contents without a word. I also leave the element's own exception alone and do not wrap it, so code that distinguishes conversion errors sees the same kinds it sees for single values.

The converted collection is a copy, and that is worth being clear about. A method that writes into its int[] parameter changes the caller's array when the type already matches, but not when the argument had to be converted. No conversion between element types can avoid this, and since such calls throw at present, nobody relies on write-back through them. Exact matches, including reference array covariance such as string[] for object[], are still returned as the same instance, because that check comes earlier.

Tests should pin down the mixed object array to int[], a null element for both int[] and string[], a List<object> source to List<string>, an IList<int> result that accepts Add, a jagged target, and an empty source that gives an empty result. They should also hold the boundaries: a matching array comes back as the same reference, a two-dimensional source still throws, "abc" to char[] still gives three characters, and a bad element lets its error through. Whether DynamicDispatch weighs argument types before it gets to conversion, and so probably rejects some of these calls earlier, still has to be checked separately.

@@ -6,13 +6,15 @@
  * name through DynamicDispatch, rewrap the result and turn failures into null.
  * DynamicConvert.MakeExpression builds expression-tree conversions by choosing a static To* method
  * by target type and caching its MethodInfo in a static field on first use; ToType is the runtime
- * path for types without a dedicated converter. Most To* methods map null to zero, false or null
+ * path for types without a dedicated converter, and it converts lists to array and collection
+ * targets element by element. Most To* methods map null to zero, false or null
  * and parse strings with the invariant culture.
  */
 using System.Collections.Generic;
 using GrapeCity.Enterprise.Data.VisualBasicReplacement;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq.Expressions;
@@ -295,9 +297,11 @@
         /// <summary>
         /// Runtime conversion to an arbitrary type, tried in order. Null gives the type's default,
         /// and a value already of that type returns unchanged. String, enum, Guid and
-        /// string-to-char[] targets use their dedicated paths. Other IConvertible values with a
-        /// non-nullable target go through the switch. Everything else, including every nullable
-        /// target, goes to the TypeDescriptor converter for the type.
+        /// string-to-char[] targets use their dedicated paths. A one-dimensional list requested as
+        /// an array, a List&lt;T&gt; or a generic collection interface is copied with each element
+        /// converted. Other IConvertible values with a non-nullable target go through the switch.
+        /// Everything else, including every nullable target, goes to the TypeDescriptor converter
+        /// for the type.
         /// </summary>
         public static object ToType(object value, Type type)
         {
@@ -320,9 +324,20 @@
                     return s.ToCharArray();
             }
 
+            // Any one-dimensional list can fill an array or collection target, so an object[]
+            // holding "1" and 2 requested as int[] gives 1 and 2. A string is not an IList and
+            // never takes this path.
+            var items = value as IList;
+            if (items != null && !IsMultidimensional(items))
+            {
+                var elementType = CollectionElementType(type);
+                if (elementType != null)
+                    return DynamicConvert.ToCollection(items, type, elementType);
+            }
+
             // Nullable targets skip the switch even for IConvertible input, so the string "5"
             // requested as int? goes to the TypeDescriptor converter for int?. Non-IConvertible
-            // values take that route too.
+            // values not handled above take that route too.
             var valConvert = value as IConvertible;
             if (valConvert != null && !IsNullable(type))
             {
@@ -373,6 +388,33 @@
         }
 
         /// <summary>
+        /// Copies items into a new collection, converting each element with ToType, so null
+        /// elements become the element type's default and nested lists convert recursively. An
+        /// array target gives an array; every other target accepted by CollectionElementType gives
+        /// a List&lt;T&gt;, which stays resizable behind IList&lt;T&gt; and ICollection&lt;T&gt;.
+        /// An element that cannot be converted fails the whole conversion with its own exception.
+        /// </summary>
+        static object ToCollection(IList items, Type type, Type elementType)
+        {
+            var converted = Array.CreateInstance(elementType, items.Count);
+            var index = 0;
+            foreach (var item in items)
+            {
+                // ToType may return a value unconverted, e.g. an int requested as TimeSpan;
+                // SetValue then throws InvalidCastException.
+                converted.SetValue(DynamicConvert.ToType(item, elementType), index);
+                index++;
+            }
+
+            if (type.IsArray)
+                return converted;
+
+            // The explicit object[] passes the array as the single constructor argument.
+            var listType = typeof(List<>).MakeGenericType(elementType);
+            return Activator.CreateInstance(listType, new object[] { converted });
+        }
+
+        /// <summary>
         /// A Guid passes through; anything else is formatted with the invariant culture and parsed
         /// by the Guid constructor, which throws FormatException on text that is not a GUID.
         /// </summary>
@@ -883,6 +925,39 @@
         }
 
         /// <summary>
+        /// Element type of a target that ToCollection can build, or null for any other type.
+        /// Accepted are one-dimensional arrays, List&lt;T&gt; and the generic interfaces that
+        /// List&lt;T&gt; implements.
+        /// </summary>
+        static Type CollectionElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            if (!type.GetTypeInfo().IsGenericType)
+                return null;
+
+            var definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>) ||
+                definition == typeof(IEnumerable<>) ||
+                definition == typeof(ICollection<>) ||
+                definition == typeof(IList<>) ||
+                definition == typeof(IReadOnlyCollection<>) ||
+                definition == typeof(IReadOnlyList<>))
+                return type.GenericTypeArguments[0];
+            return null;
+        }
+
+        /// <summary>
+        /// True for arrays such as int[,], which would lose their shape when enumerated as a flat
+        /// list. Jagged arrays such as int[][] have rank 1 and give false.
+        /// </summary>
+        static bool IsMultidimensional(IList items)
+        {
+            var array = items as Array;
+            return array != null && array.Rank > 1;
+        }
+
+        /// <summary>
         /// True only for a constructed Nullable&lt;T&gt; such as int?; other generic types such as
         /// List&lt;int&gt; give false.
         /// </summary>
